The eight shorter overloads that leave optional arguments out (Append, AppendFromMemory, EditableRegionInsert and the five Form*Insert methods) each repeat the same block: the state guard, a typeof lookup of the interface, a GetMethod call by name and a MethodInfo.Invoke. The method name is written twice in each, once for the exception and once for the lookup, and nothing keeps the two in step. The repeated blocks should collapse into one shared path. Callers must see no difference: the same exceptions, the same TargetInvocationException wrapping, the same arguments reaching the control and the same return values.

Every short overload in this class follows one shape. It checks ocx and throws AxHost.InvalidActiveXStateException with its own name and ActiveXInvokeKind.MethodInvoke. It then builds an object array holding the caller's arguments and one Type.Missing for each optional slot left out. It takes typeof(Tx4oleLib._DTX4OLE), looks up a method by a string literal and invokes it on ocx, then casts the boxed result to int or bool. Only three things differ from one copy to the next: the name, the argument array and the cast.

The repetition is the weakness. The name string appears twice in each copy, once for the guard and once for GetMethod. If someone renames one and not the other, the guard reports one name while reflection looks for a different method. A lookup that finds nothing returns null, and the failure then surfaces as a NullReferenceException on the Invoke line, which tells the caller nothing useful. The explanation of how reflection behaves here (no caching, the null lookup, TargetParameterCountException, the TargetInvocationException wrapping) sits in full on Append only. The other seven copies depend on it without saying so.

I am moving that shared body into one private method that takes the method name and the arguments as a params object array. It runs the guard with that name, looks up the interface method by the same name, invokes it on ocx and returns the raw object. Because the guard and the lookup now read the same parameter, they cannot drift apart. Each short overload shrinks to one return statement: it casts the helper's result and passes its name, its own arguments and its Type.Missing fillers in interface order.

The code suggests a more tempting route: have each short overload call its own long overload with Type.Missing in the optional slots, for example having Append(fileName) call Append(fileName, Type.Missing, Type.Missing, Type.Missing). I am rejecting it for two reasons. First, the long overloads call ocx directly, so an exception from the control would reach the caller as the COM exception itself. Today the short overloads deliver it wrapped in TargetInvocationException, and the comments on Append and AppendFromMemory say so. Anyone catching the wrapper would break. Second, the long overloads are virtual. A subclass that overrides the four-argument Append would suddenly intercept one-argument calls it never saw before. I would also need to check whether a Missing value passed through the early-bound interface marshals the same way as through MethodInfo.Invoke. Keeping reflection avoids all three questions.

The guard moves into the helper, but the order of events does not change. The short overloads now evaluate their arguments before the helper runs, and those arguments are only parameters, boxed values and Type.Missing. Nothing touches ocx or the interface before the null check, so the file header's claim that no call reaches the interface before ocx is set still holds. The exception type, message name and invoke kind stay the same, because each overload passes the same literal it used in its guard before: "Append", "AppendFromMemory", "EditableRegionInsert", "FormTextFieldInsert", "FormCheckBoxInsert", "FormComboBoxInsert", "FormDropDownListInsert" and "FormDateFieldInsert".

Take an example. Append("a.tx") with ocx null throws InvalidActiveXStateException naming "Append" with MethodInvoke, both now and afterwards. With ocx set, the current code invokes the interface's Append with the array { "a.tx", Type.Missing, Type.Missing, Type.Missing }. The new code builds exactly that array through params and hands it to the same MethodInfo.Invoke, so the control receives the same four values and the int cast behaves the same way.

A second example: FormComboBoxInsert("Pick", "a\tb", true). Today it builds { "Pick", "a\tb", true, Type.Missing }, with the bool boxed. The new call passes the same four values in the same order, and params produces an identical object array. The Int16 selectedIndex in FormDropDownListInsert is still boxed as Int16, so the summary there remains accurate.

There is one params pitfall to watch. If a call passed a single argument whose static type is object[], C# would use it as the array itself instead of wrapping it. Every call here passes at least two arguments, so the expanded form always applies. AppendFromMemory's dataBuffer is an object that might hold an array at run time, but it sits beside two Type.Missing entries, so it stays one element.

The comments need care so that none become false. The general points about the per-call lookup, the null MethodInfo, TargetParameterCountException and the TargetInvocationException wrapping move to the helper, which is where that behaviour now lives. Append keeps the remark about why it passes four entries and about the unboxing cast. AppendFromMemory and EditableRegionInsert keep their notes on argument count and order. The summaries that speak of a two-entry array, a four-slot reflection call or a bool boxed into the array stay true, because the params array is exactly that array.

The helper returns object, not a generic result, because MethodInfo.Invoke already gives object and the casts stay visible at each call site, next to the type each overload declares. A generic helper would only move the unboxing without removing it, and it would hide which overloads return int and which return bool.

I am keeping the per-call lookup without caching. Caching is a separate decision, and it would add state to a control that has nothing to do with removing duplication. Because the lookup now happens in one place, a later decision to cache would touch one method, not eight.

The public surface does not change: the same signatures, the same virtual modifiers, the same return types. The helper is private, so subclasses and callers are unaffected. Code that subscribes to TableOfContentsCreated or constructs the control does not depend on any of this.

A test should check, for each of the eight short overloads on a control whose ocx is null, that the call throws InvalidActiveXStateException and that the exception names that overload. A second test should go through each name passed to the helper and check two things: that typeof(Tx4oleLib._DTX4OLE).GetMethod returns a non-null MethodInfo, and that its parameter count matches the number of arguments the overload passes. Those are the two invariants the literals and argument lists must keep, and they are exactly what a typo would break.

In total there are eight shortened bodies and one new private method, placed right after the first short Append overload, where the reflection notes already lived. No other part of the class needs to change.

@@ -111,23 +111,34 @@
         /// </summary>
         public virtual int Append(System.String fileName)
         {
-            if (ocx == null)
-            {
-                throw new AxHost.InvalidActiveXStateException("Append", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
             // There are four entries because the interface method takes four parameters, as the
-            // overload below shows. If this count differs from the method's parameter count,
-            // MethodInfo.Invoke throws TargetParameterCountException.
-            object[] paramsArray = new object[] { fileName,  Type.Missing,  Type.Missing,  Type.Missing};
+            // overload below shows. Exceptions arrive wrapped in TargetInvocationException, while
+            // the overload below lets them surface directly. The cast unboxes the int, so a null
+            // result would throw.
+            return (int)InvokeWithOmittedArguments("Append", fileName, Type.Missing, Type.Missing, Type.Missing);
+        }
+        /// <summary>
+        /// Shared body of the shorter overloads. methodName is both the name reported when ocx is
+        /// null and the name of the _DTX4OLE method looked up by reflection, so the two cannot
+        /// drift apart. arguments must hold one entry per interface parameter, in order, with
+        /// Type.Missing in every optional slot the caller left out.
+        /// </summary>
+        private object InvokeWithOmittedArguments(string methodName, params object[] arguments)
+        {
+            if (ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException(methodName, AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
             Type type = typeof(Tx4oleLib._DTX4OLE);
             // The method is looked up by name on every call and the result is not cached. A lookup
             // that found nothing would leave methodInfo null and fail on the next line with
             // NullReferenceException.
-            System.Reflection.MethodInfo methodInfo = type.GetMethod("Append");
-            // Exceptions raised by the control reach the caller wrapped in
-            // TargetInvocationException, with the original as InnerException. The overload below
-            // lets them surface directly. The cast unboxes the int, so a null result would throw.
-            return (int)methodInfo.Invoke(ocx, paramsArray);
+            System.Reflection.MethodInfo methodInfo = type.GetMethod(methodName);
+            // If the number of arguments differs from the method's parameter count,
+            // MethodInfo.Invoke throws TargetParameterCountException. Exceptions raised by the
+            // control reach the caller wrapped in TargetInvocationException, with the original as
+            // InnerException.
+            return methodInfo.Invoke(ocx, arguments);
         }
         /// <summary>
         /// offset, format and appendSettings are object, so value types arrive boxed. Passing
@@ -148,17 +159,10 @@
         /// </summary>
         public virtual bool AppendFromMemory(System.Object dataBuffer)
         {
-            if (ocx == null)
-            {
-                throw new AxHost.InvalidActiveXStateException("AppendFromMemory", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
             // Three entries match the three parameters of the interface method called by the
             // overload below. Exceptions thrown during the call arrive wrapped in
             // TargetInvocationException.
-            object[] paramsArray = new object[] { dataBuffer,  Type.Missing,  Type.Missing};
-            Type type = typeof(Tx4oleLib._DTX4OLE);
-            System.Reflection.MethodInfo methodInfo = type.GetMethod("AppendFromMemory");
-            return (bool)methodInfo.Invoke(ocx, paramsArray);
+            return (bool)InvokeWithOmittedArguments("AppendFromMemory", dataBuffer, Type.Missing, Type.Missing);
         }
         /// <summary>
         /// Uses direct interface dispatch, so a failing call surfaces as the COM exception itself
@@ -239,16 +243,9 @@
         /// </summary>
         public virtual int EditableRegionInsert(System.String userName)
         {
-            if (ocx == null)
-            {
-                throw new AxHost.InvalidActiveXStateException("EditableRegionInsert", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
             // The order must match the interface parameters: userName first, then the three
             // omitted optional slots.
-            object[] paramsArray = new object[] { userName,  Type.Missing,  Type.Missing,  Type.Missing};
-            Type type = typeof(Tx4oleLib._DTX4OLE);
-            System.Reflection.MethodInfo methodInfo = type.GetMethod("EditableRegionInsert");
-            return (int)methodInfo.Invoke(ocx, paramsArray);
+            return (int)InvokeWithOmittedArguments("EditableRegionInsert", userName, Type.Missing, Type.Missing, Type.Missing);
         }
         /// <summary>
         /// The int returned by the control is passed back unchanged. The region methods below take
@@ -539,14 +536,7 @@
         /// </summary>
         public virtual bool FormTextFieldInsert(System.String fieldText)
         {
-            if (ocx == null)
-            {
-                throw new AxHost.InvalidActiveXStateException("FormTextFieldInsert", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            object[] paramsArray = new object[] { fieldText,  Type.Missing};
-            Type type = typeof(Tx4oleLib._DTX4OLE);
-            System.Reflection.MethodInfo methodInfo = type.GetMethod("FormTextFieldInsert");
-            return (bool)methodInfo.Invoke(ocx, paramsArray);
+            return (bool)InvokeWithOmittedArguments("FormTextFieldInsert", fieldText, Type.Missing);
         }
         /// <summary>
         /// emptyWidth is object, so an int or short arrives boxed and is marshalled as given.
@@ -565,14 +555,7 @@
         /// </summary>
         public virtual bool FormCheckBoxInsert(System.Boolean isChecked)
         {
-            if (ocx == null)
-            {
-                throw new AxHost.InvalidActiveXStateException("FormCheckBoxInsert", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            object[] paramsArray = new object[] { isChecked,  Type.Missing,  Type.Missing};
-            Type type = typeof(Tx4oleLib._DTX4OLE);
-            System.Reflection.MethodInfo methodInfo = type.GetMethod("FormCheckBoxInsert");
-            return (bool)methodInfo.Invoke(ocx, paramsArray);
+            return (bool)InvokeWithOmittedArguments("FormCheckBoxInsert", isChecked, Type.Missing, Type.Missing);
         }
         /// <summary>
         /// checkedChar and uncheckedChar are object, so their values go to the control without
@@ -591,14 +574,7 @@
         /// </summary>
         public virtual bool FormComboBoxInsert(System.String fieldText,  System.String items,  System.Boolean showDropDownArrow)
         {
-            if (ocx == null)
-            {
-                throw new AxHost.InvalidActiveXStateException("FormComboBoxInsert", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            object[] paramsArray = new object[] { fieldText,  items,  showDropDownArrow,  Type.Missing};
-            Type type = typeof(Tx4oleLib._DTX4OLE);
-            System.Reflection.MethodInfo methodInfo = type.GetMethod("FormComboBoxInsert");
-            return (bool)methodInfo.Invoke(ocx, paramsArray);
+            return (bool)InvokeWithOmittedArguments("FormComboBoxInsert", fieldText, items, showDropDownArrow, Type.Missing);
         }
         public virtual bool FormComboBoxInsert(System.String fieldText,  System.String items,  System.Boolean showDropDownArrow,  System.Object emptyWidth)
         {
@@ -614,14 +590,7 @@
         /// </summary>
         public virtual bool FormDropDownListInsert(System.String items,  System.Int16 selectedIndex,  System.Boolean showDropDownArrow)
         {
-            if (ocx == null)
-            {
-                throw new AxHost.InvalidActiveXStateException("FormDropDownListInsert", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            object[] paramsArray = new object[] { items,  selectedIndex,  showDropDownArrow,  Type.Missing};
-            Type type = typeof(Tx4oleLib._DTX4OLE);
-            System.Reflection.MethodInfo methodInfo = type.GetMethod("FormDropDownListInsert");
-            return (bool)methodInfo.Invoke(ocx, paramsArray);
+            return (bool)InvokeWithOmittedArguments("FormDropDownListInsert", items, selectedIndex, showDropDownArrow, Type.Missing);
         }
         public virtual bool FormDropDownListInsert(System.String items,  System.Int16 selectedIndex,  System.Boolean showDropDownArrow,  System.Object emptyWidth)
         {
@@ -637,14 +606,7 @@
         /// </summary>
         public virtual bool FormDateFieldInsert(System.Object date,  System.Boolean showDateControl)
         {
-            if (ocx == null)
-            {
-                throw new AxHost.InvalidActiveXStateException("FormDateFieldInsert", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            object[] paramsArray = new object[] { date,  showDateControl,  Type.Missing,  Type.Missing};
-            Type type = typeof(Tx4oleLib._DTX4OLE);
-            System.Reflection.MethodInfo methodInfo = type.GetMethod("FormDateFieldInsert");
-            return (bool)methodInfo.Invoke(ocx, paramsArray);
+            return (bool)InvokeWithOmittedArguments("FormDateFieldInsert", date, showDateControl, Type.Missing, Type.Missing);
         }
         public virtual bool FormDateFieldInsert(System.Object date,  System.Boolean showDateControl,  System.Object emptyWidth,  System.Object format)
         {
